TemplateItem32TopHomePage can only be configured through its four-argument constructor. A page that creates it from a XAML template goes through the parameterless constructor, so both child items stay on their default properties and nothing on the view can change that afterwards. Manifestazione, View, Streaming and TipoCarrello should be settable and bindable on the view itself, under those names, and later changes should reach the child items. As today, only itemEvento2 receives the view. Code that uses the four-argument constructor must behave as before, and a template that sets none of these must look unchanged.

The view has two ways in, and they are not equal. The constructor with arguments takes manifestazione, view, streaming and tipoCarrello and hands them to itemEvento1 and itemEvento2. The parameterless one only builds the XAML tree, and its own summary says that both child items keep their default properties. A XAML template normally uses the parameterless one, so the declarative route produces a view that is only half set up.

The cause is that the four values exist only as constructor arguments. They pass straight into the child items and the view keeps no copy, so there is no member that markup could set, no target for a binding, and no way for code to change the streaming flag or the cart type once the object exists. A caller that needs a different value has to build a new view.

The natural place to mend this is the view itself, with four bindable properties. I take the names Manifestazione, View, Streaming and TipoCarrello because the child items already use exactly those names for the same values. Anyone who knows the items then knows the outer view too, and the types are the ones the constructor already accepts.

Plain properties with forwarding setters would be shorter, but they would not accept bindings in markup. In Xamarin.Forms a binding needs a BindableProperty as its target, and the whole point of a template is that the values vary from one instance to the next. I also don't want to tell callers to reach for itemEvento1 and itemEvento2 directly, because that exposes how the view is composed and leaves each caller to remember which item takes the view.

That last point is an asymmetry I have to respect. The constructor carries a remark that itemEvento1 is never given the view argument, and only itemEvento2.View is assigned. It may be deliberate or it may be an oversight, and this code does not settle it. I keep it: a change of View goes to itemEvento2 alone. The remark moves next to the itemEvento2.View assignment, where a reader is most likely to wonder about it, and it now covers the property as well.

Each property has its own change callback that forwards only its own value. A single routine that pushes all four on any change looks tempting, but it is wrong here. If a template sets only Streaming, such a routine would also write a null Manifestazione and the default cart type into both items, replacing whatever they start with. Forwarding one value at a time means that anything left unset is left alone, which is what keeps existing templates unchanged.

The four-argument constructor needs some care. If it left the new properties untouched, the items would hold the caller's values while the view reported null and false, and a later binding would compare against the wrong starting point. So it has to set the properties too. If it did so after InitializeComponent, the callbacks would forward every changed value and the existing assignments would then write it again. The items' setters may do real work, so I don't want them to run twice.

I therefore set the four properties before InitializeComponent runs. At that moment itemEvento1 and itemEvento2 are still null, and the shared forwarding helper does nothing while either is missing. The existing assignments then fill the items once each, in the same order as now. The same null check covers the case where InitializeComponent fails: both constructors hand that exception to App.ManageException and leave an object behind whose items may never have been created.

Take a caller that passes streaming as true to the constructor. Under the present lines each item gets Streaming = true once. Under the new lines the property goes from false to true, the callback finds no items and returns, the tree is built, and each item gets true once from the assignments that stay in place. The only difference is that the view's own Streaming now reads true as well. With streaming passed as false there is no property change at all, yet the assignments still write false into both items, exactly as now.

Now take a template that creates the view without arguments and sets Streaming to true. Today that cannot be expressed, because the view declares no such property, and both items stay on their defaults. With the new property the value changes from false to true after the tree exists, and both items receive true. If a binding later turns it back to false, that is again a change, and both items receive false. Manifestazione and TipoCarrello follow the same path, while View touches only the second item.

One limit comes from how bindable properties behave: setting a value equal to the current one raises no change. A template that writes Streaming as false on a fresh view therefore forwards nothing, and the items keep their own starting value. For a plain bool that is probably false anyway, and the first member of Carrello is probably what the items start with too, but both are worth checking against the items. I state this in the summary above the properties, because the alternative, pushing defaults at construction, would alter templates that set nothing.

Bindings also bring null into play. When a bound source goes away, Manifestazione can return to null, and that null is forwarded to both items. I think this is right, since keeping the old event on screen would be misleading. The constructor already passes on whatever it is given without a check, so the items probably cope with null, but that still has to be confirmed. Should a setter throw, the forwarding helper catches it and passes it to App.ManageException, in line with the rest of the class, so a bad value does not escape from the binding engine.

The comments need to follow. The file header says that the second constructor fills the items, which is no longer the only way, and the parameterless summary says that they keep their defaults, which now holds only until one of the four properties changes. The constructor gets a short summary saying that its arguments are readable through the properties afterwards. Its signature stays as it is, so existing calls compile unchanged.

A test should pin down four things. The argument constructor leaves both items and the four properties with the passed values, and writes each item value once. A view built without arguments and left alone has items identical to those of today. Setting Manifestazione, Streaming and TipoCarrello on such a view reaches both items, including a switch from true back to false. Setting View reaches itemEvento2 and leaves itemEvento1 untouched, so that anyone who later wants to treat the two items alike has to decide it openly.

@@ -1,6 +1,8 @@
 /*
- * A Xamarin.Forms content view pairs two child items, itemEvento1 and itemEvento2, which the
- * second constructor fills with the same event, streaming flag and cart type. A binding-context
+ * A Xamarin.Forms content view pairs two child items, itemEvento1 and itemEvento2. The second
+ * constructor, or a change of the bindable Manifestazione, Streaming and TipoCarrello properties,
+ * gives both the same event, streaming flag and cart type. The view argument, or the bindable
+ * View property, goes to itemEvento2 only. A binding-context
  * change shows or hides the squadra1AR and squadra2AR labels. A failed jersey image is reported to
  * ImageCacheService, and the stats handler opens a head2head page. Every entry point passes its
  * exceptions to App.ManageException instead of rethrowing them.
@@ -22,8 +24,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplateItem32TopHomePage : ContentView
     {
-        /// <summary>
-        /// Only builds the XAML tree, so both child items keep their default properties.
+        // Each property forwards only its own value, so whatever a template leaves unset keeps the
+        // default of the child items.
+        public static readonly BindableProperty ManifestazioneProperty = BindableProperty.Create(
+            nameof(Manifestazione), typeof(ManifestazioneModel), typeof(TemplateItem32TopHomePage), null,
+            propertyChanged: (bindable, oldValue, newValue) => UpdateItems(bindable, template =>
+            {
+                template.itemEvento1.Manifestazione = (ManifestazioneModel)newValue;
+                template.itemEvento2.Manifestazione = (ManifestazioneModel)newValue;
+            }));
+
+        public static readonly BindableProperty ViewProperty = BindableProperty.Create(
+            nameof(View), typeof(IView), typeof(TemplateItem32TopHomePage), null,
+            propertyChanged: (bindable, oldValue, newValue) => UpdateItems(bindable, template =>
+            {
+                template.itemEvento2.View = (IView)newValue;
+            }));
+
+        public static readonly BindableProperty StreamingProperty = BindableProperty.Create(
+            nameof(Streaming), typeof(bool), typeof(TemplateItem32TopHomePage), false,
+            propertyChanged: (bindable, oldValue, newValue) => UpdateItems(bindable, template =>
+            {
+                template.itemEvento1.Streaming = (bool)newValue;
+                template.itemEvento2.Streaming = (bool)newValue;
+            }));
+
+        public static readonly BindableProperty TipoCarrelloProperty = BindableProperty.Create(
+            nameof(TipoCarrello), typeof(Carrello), typeof(TemplateItem32TopHomePage), default(Carrello),
+            propertyChanged: (bindable, oldValue, newValue) => UpdateItems(bindable, template =>
+            {
+                template.itemEvento1.TipoCarrello = (Carrello)newValue;
+                template.itemEvento2.TipoCarrello = (Carrello)newValue;
+            }));
+
+        /// <summary>
+        /// Only builds the XAML tree, so both child items keep their default properties until
+        /// Manifestazione, View, Streaming or TipoCarrello changes on this view.
         /// </summary>
         public TemplateItem32TopHomePage()
         {
@@ -37,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the child items at once. The arguments can be read back, and changed later,
+        /// through the properties of the same names.
+        /// </summary>
         public TemplateItem32TopHomePage(
             ManifestazioneModel manifestazione,
             IView view,
@@ -45,12 +85,18 @@
         {
             try
             {
+                // The child items do not exist yet, so these four lines forward nothing.
+                Manifestazione = manifestazione;
+                View = view;
+                Streaming = streaming;
+                TipoCarrello = tipoCarrello;
                 InitializeComponent();
-                // Unlike itemEvento2, itemEvento1 is never given the view argument.
+                // Now that the items exist, each one receives its values exactly once.
                 itemEvento1.Manifestazione = manifestazione;
                 itemEvento1.Streaming = streaming;
                 itemEvento1.TipoCarrello = tipoCarrello;
                 itemEvento2.Manifestazione = manifestazione;
+                // itemEvento1 is never given the view, neither here nor when View changes.
                 itemEvento2.View = view;
                 itemEvento2.Streaming = streaming;
                 itemEvento2.TipoCarrello = tipoCarrello;
@@ -59,6 +105,34 @@
             {
                 App.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// This property and the next three can be set or bound from XAML. Setting a value equal
+        /// to the current one raises no change and leaves the child items as they are.
+        /// </summary>
+        public ManifestazioneModel Manifestazione
+        {
+            get => (ManifestazioneModel)GetValue(ManifestazioneProperty);
+            set => SetValue(ManifestazioneProperty, value);
+        }
+
+        public IView View
+        {
+            get => (IView)GetValue(ViewProperty);
+            set => SetValue(ViewProperty, value);
+        }
+
+        public bool Streaming
+        {
+            get => (bool)GetValue(StreamingProperty);
+            set => SetValue(StreamingProperty, value);
+        }
+
+        public Carrello TipoCarrello
+        {
+            get => (Carrello)GetValue(TipoCarrelloProperty);
+            set => SetValue(TipoCarrelloProperty, value);
         }
 
         /// <summary>
@@ -83,6 +157,26 @@
                 {
                     squadra1AR.IsVisible = false;
                     squadra2AR.IsVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update only once both child items exist, which is not the case before
+        /// InitializeComponent or after it has failed.
+        /// </summary>
+        private static void UpdateItems(BindableObject bindable, Action<TemplateItem32TopHomePage> update)
+        {
+            try
+            {
+                var template = (TemplateItem32TopHomePage)bindable;
+                if (template.itemEvento1 != null && template.itemEvento2 != null)
+                {
+                    update(template);
                 }
             }
             catch (Exception ex)
